Reading one parsed SAML setting means following two declarations: a private property that only fetches the raw text under its key, and a public one that parses it. The true/false parsing is also written out five times, in slightly different forms, so it is hard to see which flags fall back to false and which one reports an unset value. Please make each single-valued parsed setting readable in one place, with the true/false rules stated once. Public property names, setting keys and returned values must all stay as they are.

Seven single-valued settings here are split in two. A private property such as SamlForceAuthnString or SamlClockSkewInSecondsString does nothing except call GetSetting with a key, and a public property then parses the result. Each of these private properties serves one parse, so the extra name carries no information. To learn which key SamlIgnoreConditions depends on, I have to go from the public property to the private one and back.

The larger cost is in the booleans. AllowToDisableSso, SamlIgnoreConditions, SamlSsoEnabled and the update-user flag all mean "true only if the text parses as true", and each spells that out with its own bool.TryParse and its own out variable. SamlForceAuthn looks almost identical but ends in a conditional that yields null. That difference matters, because its comment promises that callers can tell an unset value from an explicit false, yet in the code it is only a different tail on a familiar expression. A wrong tail copied to the next flag would be easy to miss.

I want the two behaviours to have names. GetBooleanSetting takes a setting name, parses its value and returns null when there is nothing parsable. IsSettingTrue builds on it and turns null into false. SamlForceAuthn uses the first and the four plain flags use the second, so the choice between a three-state and a two-state flag shows in the call itself. A single helper with `?? false` at each call site would also work, but it would repeat the fallback four times, which is the kind of repetition I am trying to remove.

I considered a generic helper that takes a parser delegate and covers the clock skew and the folder access group as well. With one integer and one Guid among these settings, that would add more machinery than it saves. Those two keep their own TryParse and simply ask the configuration manager for the key directly. The raw property for the default group list stays, because a list is not a single parsed value and probably needs its text for more than one step.

The `?? ""` guards can go. The TryParse methods on bool, int and Guid accept a null string and return false for it, exactly as they do for an empty one. SamlSsoEnabled and SamlSsoUpdateColibriUser already rely on this by passing their nullable strings straight in, while the other three flags do not, so dropping the guards also settles an inconsistency that suggests a difference where there is none.

Some values make this concrete. If SamlForceAuthn is set to "yes", the present lines fail to parse it and give null; under the new lines GetBooleanSetting fails in the same way and returns null. If SamlIgnoreConditions is set to "yes", today's `TryParse && value` gives false, and the new path gets null from the first helper and false from the second. A value of "True" gives true for both properties, before and after. For the clock skew, "30" still becomes thirty seconds, and a missing value reaches int.TryParse as null instead of as an empty string, with null as the result either way.

Nothing changes for callers. The affected public properties keep their names and types, the key strings are carried over character for character, and each access still makes one GetSetting call for its key, since neither helper stores anything. The private properties that disappear cannot be used from outside the class. The existing comments on force authn, the clock skew and the folder access group describe results that do not move, so they remain correct.

The main risk is a mistyped key, because the compiler cannot check strings and a wrong one would quietly read as false or null. A test should therefore use a fake configuration manager that answers only the expected key, and check every affected property through it. For the booleans it should cover "true", "false", an unparsable word and a missing value, pinning null for SamlForceAuthn in the last two cases and false for the other four flags.

@@ -18,11 +18,16 @@
         this.configurationManager = configurationManager;
     }
 
-    private string? SamlEnabledString => configurationManager.GetSetting("SamlEnabled");
+    /// <summary>
+    /// Gives null when the named setting is missing or is not true/false.
+    /// </summary>
+    private bool? GetBooleanSetting(string name) =>
+        bool.TryParse(configurationManager.GetSetting(name), out var value) ? value : null;
 
-    private string? AllowToDisableSsoString => configurationManager.GetSetting("AllowToDisableSso");
-
-    private string? SamlForceAuthnString => configurationManager.GetSetting("SamlForceAuthn");
+    /// <summary>
+    /// Treats a setting that is missing or is not true/false the same as an explicit false.
+    /// </summary>
+    private bool IsSettingTrue(string name) => GetBooleanSetting(name) ?? false;
 
     public string? SamlIdpUrl => configurationManager.GetSetting("SamlIdpUrl");
 
@@ -36,8 +41,7 @@
     /// Returns null rather than false when the setting is missing or is not true/false, so callers
     /// can tell an unset value from an explicit false.
     /// </summary>
-    public bool? SamlForceAuthn =>
-        bool.TryParse(SamlForceAuthnString ?? "", out var samlForceAuthn) ? samlForceAuthn : null;
+    public bool? SamlForceAuthn => GetBooleanSetting("SamlForceAuthn");
 
     public string? SamlCertificate => configurationManager.GetSetting("SamlCertificate");
 
@@ -45,39 +49,28 @@
 
     public string? SamlGroupsAttribute => configurationManager.GetSetting("SamlGroupsAttribute");
 
-    private string? SamlIgnoreConditionsString => configurationManager.GetSetting("SamlIgnoreConditions");
+    public bool AllowToDisableSso => IsSettingTrue("AllowToDisableSso");
 
-    public bool AllowToDisableSso =>
-        bool.TryParse(AllowToDisableSsoString ?? "", out var allowToDisableSso) && allowToDisableSso;
-
-    public bool SamlIgnoreConditions =>
-        bool.TryParse(SamlIgnoreConditionsString ?? "", out var samlIgnoreConditions) && samlIgnoreConditions;
-
-    private string? SamlClockSkewInSecondsString => configurationManager.GetSetting("SamlClockSkewInSeconds");
+    public bool SamlIgnoreConditions => IsSettingTrue("SamlIgnoreConditions");
     
     /// <summary>
     /// Whole seconds only: "30" gives a 30-second skew, while "1.5" or a missing value gives null,
     /// and a negative number is taken as is.
     /// </summary>
     public TimeSpan? SamlClockSkew =>
-        int.TryParse(SamlClockSkewInSecondsString ?? "", out var value)
+        int.TryParse(configurationManager.GetSetting("SamlClockSkewInSeconds"), out var value)
             ? TimeSpan.FromSeconds(value)
             : null;
 
-    private string? SamlUpdateColibriUserString => configurationManager.GetSetting("SamlUpdateColibriUser");
-
     private string? SamlDefaultColibriUserGroupsString => configurationManager.GetSetting("SamlDefaultColibriUserGroups");
-
-    private string? SamlFolderAccessDefaultColibriUserGroupString => configurationManager.GetSetting("SamlFolderAccessDefaultColibriUserGroup");
 
     public bool SamlSso =>
         !string.IsNullOrEmpty(SamlIdpUrl) && !string.IsNullOrEmpty(SamlServiceUrl) &&
         !string.IsNullOrEmpty(SamlIssuer);
 
-    public bool SamlSsoEnabled => bool.TryParse(SamlEnabledString, out var enabled) && enabled;
+    public bool SamlSsoEnabled => IsSettingTrue("SamlEnabled");
 
-    public bool SamlSsoUpdateColibriUser =>
-        bool.TryParse(SamlUpdateColibriUserString, out var value) && value;
+    public bool SamlSsoUpdateColibriUser => IsSettingTrue("SamlUpdateColibriUser");
 
     /// <summary>
     /// Returns null when the setting is missing or empty, but an empty list when the setting is
@@ -113,5 +106,7 @@
     /// null.
     /// </summary>
     public Guid? SamlSsoFolderAccessDefaultColibriUserGroup =>
-        Guid.TryParse(SamlFolderAccessDefaultColibriUserGroupString ?? "", out var guid) ? guid : null;
+        Guid.TryParse(configurationManager.GetSetting("SamlFolderAccessDefaultColibriUserGroup"), out var guid)
+            ? guid
+            : null;
 }
